The SMS sent after a corporate identification, link or location record changes always announces a "New" record, even when one was edited or deleted. The text should say what actually happened, so that someone reading only the phone message is not misled.

All three SendSMS calls build their text from the client name and a fixed ending: "New CorporateIdentification", "New CorporateLink" or "New CorporateLocation". The only condition around each call is that a mobile number is present, so the action never influences the wording, and the comment in the identification method admits as much. For a contact who sees only the phone message, a deletion reads as an addition, which is close to the opposite of what happened.

Each method already receives the action, so nothing new has to come from callers. I want the wording decided in one small private helper, GetSmsActionWord, which returns "Updated" for Edit, "Deleted" for Delete and "New" for everything else. Repeating a conditional inside each of the three calls would also work, but then three copies of the same words could drift apart. I use plain comparisons against Utils.CrudAction and let "New" be the fallback, so a create keeps its exact text, and any further action value the enum may have also keeps the text it gets today.

With a client name of "demo", editing an identification record currently sends "Corporate System - demo - New CorporateIdentification"; it will send "Corporate System - demo - Updated CorporateIdentification". Deleting a location currently gives "Corporate System - demo - New CorporateLocation" and will give "Corporate System - demo - Deleted CorporateLocation". Creating a link still gives "Corporate System - demo - New CorporateLink". The longer words add four characters, which matters little for a message this short.

The comment about the text always saying "New" becomes false and has to be replaced. The other SendSMS arguments and the mobile check stay as they are. If something downstream filters messages on the word "New", it would notice the difference for edits and deletes; that seems unlikely but is worth checking. A test should pin down the word for Create, Edit and Delete, and that each of the three methods passes its own action through to the message.

@@ -133,10 +133,21 @@
 
             if (_mobile != "")
             {
-                // The SMS text always says "New", whatever the action. The same wording appears in
-                // the link and location methods.
-                await Utils.SendSMS(_mobile, "Corporate System - " + _clientName + " - New CorporateIdentification", "", "0000000000", "", "");
-            }
+                // The SMS text names the action. The link and location methods use the same
+                // wording.
+                await Utils.SendSMS(_mobile, "Corporate System - " + _clientName + " - " + GetSmsActionWord(_CrudAction) + " CorporateIdentification", "", "0000000000", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the word that describes the action in the SMS texts. Anything other than an
+        /// edit or a delete is announced as "New".
+        /// </summary>
+        private static string GetSmsActionWord(CrudAction _Action)
+        {
+            if (_Action == Utils.CrudAction.Edit) return "Updated";
+            if (_Action == Utils.CrudAction.Delete) return "Deleted";
+            return "New";
         }
 
 
@@ -203,7 +214,7 @@
 
             if (_mobile != "")
             {
-                await Utils.SendSMS(_mobile, "Corporate System - " + _clientName + " - New CorporateLink", "", "0000000000", "", "");
+                await Utils.SendSMS(_mobile, "Corporate System - " + _clientName + " - " + GetSmsActionWord(_Action) + " CorporateLink", "", "0000000000", "", "");
             }
         }
 
@@ -301,7 +312,7 @@
 
             if (_mobile != "")
             {
-                await Utils.SendSMS(_mobile, "Corporate System - " + _clientName + " - New CorporateLocation", "", "0000000000", "", "");
+                await Utils.SendSMS(_mobile, "Corporate System - " + _clientName + " - " + GetSmsActionWord(_Action) + " CorporateLocation", "", "0000000000", "", "");
             }
         }
     }
